TreeDataProvider picks the query for a child definition by the definition's exact runtime type. A container class that derives from a registered one is therefore refused with NotSupportedException, although the query for its base class is already known. Anyone who specialises a container must repeat the registration for every subclass, and cannot do so at all on the Default provider. A definition should be served by the registration of its nearest base class when its own type has none. Exact registrations, the handling of literal containers and the error for truly unknown types must stay as they are.

CreateQuery makes one dictionary lookup with node.GetType(). If that misses, it tests whether the node is a TreeLiteralContainer and builds a TreeConstantQuery, and otherwise it throws. The comment on queryFactories says the same thing: the key is the exact runtime type, and subclasses of a registered type are not matched. So inheritance counts for literal containers, because they are recognised with an is test, but it counts for nothing among the registered containers.

That asymmetry is the cause of the problem. Someone who derives a class from TreeSelectBOContainer to add a property or a default value still has a record-based container. The factory for the base class would accept it, since every factory takes an ITreeNode. The provider nevertheless treats the new class as completely unknown. With a custom dictionary the remedy is to repeat the same lambda under another key. With the Default instance there is no remedy short of building a separate provider, because the dictionary is private and is filled where the property is initialised.

Take a class RegionSelectContainer that derives directly from TreeSelectBOContainer, used as a child under Default. Today the lookup for RegionSelectContainer misses, the node is not a literal container, and the call ends in NotSupportedException with the text "No tree query is registered for RegionSelectContainer." Under the new lines the first lookup still misses and the literal test still fails. Then the search moves to the base class, finds TreeSelectBOContainer on its first step, and the node gets a BusinessObjectTreeQuery.

I walk up Type.BaseType from the node's type and take the first registered class I meet. The alternative is to loop over the dictionary and ask each key whether it is assignable from the node's type. That would also find a match, but when two registered types are both ancestors of the node, the answer would depend on the enumeration order of the dictionary. Walking upwards always gives the most specific registration, which is what a reader of the dictionary would expect. It also costs only one lookup per level of inheritance.

The consequence is that interfaces are not considered. If somebody registers ITreeNode or another interface as a key, the walk never reaches it, just as the exact lookup never matches it today. I think that is right, because a class can implement several interfaces and none of them is nearer than the others. The documentation on the public constructor should say so, since that is where a caller decides which keys to supply. At the moment that constructor has no documentation at all.

The position of the literal test needs care. Suppose a caller registers a class that is also an ancestor of TreeLiteralContainer. Today a literal child misses the exact lookup, passes the is test and gets a TreeConstantQuery. If I searched the base classes before that test, the same child would suddenly go to the factory of the common ancestor. So the order has to be the exact type first, the literal test second and the base classes last. The result for every literal container then stays what it is now, and an exact registration for a literal type still takes precedence.

The only inputs whose outcome changes are those that reach the throw today and have a registered ancestor. That includes a caller who registers a very general base class: it now acts as a catch-all for every unregistered, non-literal descendant. This follows directly from the request, but it is a noticeable difference for anyone who relies on the exception to reject such types. A type without any registered ancestor still gets the same exception with the same message, which names the node's own type and not one of its bases.

Existing callers should not be disturbed. TreeSampleController passes its own dictionary, and the tree grid code and its tests go through Default. Whatever they resolve today is resolved by the exact lookup or by the literal test, and both still come first. One thing remains to be checked: BusinessObjectTreeQuery probably inspects the node with type tests or casts that accept subclasses, but if it compares exact types anywhere, a derived container would need attention there as well.

Several comments become false with this behaviour and have to change with it. The header at the top of the file, the class summary and the remark on queryFactories all describe a lookup by the container's own type. The summary of Default speaks of four container types, and it should now say that types derived from them are covered too. The comment above the throw should mention the missing ancestor. I put the walk in a small private method, so that CreateQuery still reads as a list of rules in order of precedence.

Tests should pin down the precedence more than the walk itself. One case registers a base class and passes a derived child, expecting the base factory to be called with that child. Another registers both a class and its parent and passes a grandchild, expecting the nearer factory. A third registers an ancestor of TreeLiteralContainer and checks that a literal child still yields its constant nodes. The last passes a type without any registered ancestor and expects NotSupportedException with that type's name in the message.

@@ -2,7 +2,8 @@
  * For a container, GetChildNodes first adds a self-relationship container's own nested records. It
  * then adds the nodes of each child definition whose ShouldApplyContainer condition is absent or
  * true on the parent's values, in definition order. Each child's query comes from a factory looked
- * up by the child's exact runtime type, and literal containers fall back to TreeConstantQuery.
+ * up by the child's exact runtime type. Without one, literal containers use TreeConstantQuery, and
+ * any other child uses the factory of its nearest registered base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Evaluates a tree definition: the child nodes of a node are the results of the queries of the node's container,
-    /// the query of a container being made by the factory registered for the container's type.
+    /// the query of a container being made by the factory registered for the container's type or, failing that,
+    /// for the nearest of its base classes.
     /// </summary>
     public class TreeDataProvider
     {
         /// <summary>
-        /// Keyed by exact runtime type, so subclasses of a registered type are not matched.
+        /// Keyed by container class. An entry also serves the subclasses of its key that have no
+        /// nearer entry of their own, except literal containers, which need an exact entry.
         /// </summary>
         private readonly Dictionary<Type, Func<ITreeNode, ITreeQuery>> queryFactories;
 
@@ -33,14 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given factories to make the queries of child definitions.
+        /// </summary>
+        /// <param name="queryFactories">
+        /// Factories by container class. A definition whose own type is missing is served by the
+        /// entry of its nearest base class; interfaces used as keys are never matched.
+        /// </param>
         public TreeDataProvider(Dictionary<Type, Func<ITreeNode, ITreeQuery>> queryFactories)
         {
             this.queryFactories = queryFactories ?? throw new ArgumentNullException(nameof(queryFactories));
         }
 
         /// <summary>
-        /// Shared instance that maps the four record-based container types to
-        /// BusinessObjectTreeQuery.
+        /// Shared instance that maps the four record-based container types, and the types derived
+        /// from them, to BusinessObjectTreeQuery.
         /// </summary>
         public static TreeDataProvider Default { get; } = new TreeDataProvider(new Dictionary<Type, Func<ITreeNode, ITreeQuery>>
         {
@@ -81,16 +91,42 @@
         private ITreeQuery CreateQuery(ITreeNode node)
         {
             Func<ITreeNode, ITreeQuery> factory;
+            // A factory for the exact type always wins.
             if (queryFactories.TryGetValue(node.GetType(), out factory))
             {
                 return factory(node);
             }
+            // Tested before the base classes, so that a factory registered for a common base class
+            // does not take over the literal containers.
             if (node is MetaDataDefinition.Revisions.R1.TreeLiteralContainer)
             {
                 return new TreeConstantQuery(node);
             }
-            // Reached only for unregistered, non-literal node types.
+            factory = FindBaseClassFactory(node.GetType());
+            if (factory != null)
+            {
+                return factory(node);
+            }
+            // Reached only for non-literal node types that are unregistered and have no registered
+            // base class.
             throw new NotSupportedException("No tree query is registered for " + node.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain, so the most specific registered base class is used.
+        /// Returns null when no base class is registered.
+        /// </summary>
+        private Func<ITreeNode, ITreeQuery> FindBaseClassFactory(Type nodeType)
+        {
+            for (var baseType = nodeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                Func<ITreeNode, ITreeQuery> factory;
+                if (queryFactories.TryGetValue(baseType, out factory))
+                {
+                    return factory;
+                }
+            }
+            return null;
         }
     }
 }
